Every chunk of data received from the device costs more than it should while debug logging is on. The log file is opened and written, then looked up again on disk just to learn its size, and the received bytes are copied before being decoded. Please cut this per-chunk overhead. Log contents, the size at which the log is bundled up, and behaviour when a write fails must stay the same.

MaybeWriteFile probably runs once for each chunk the connection delivers, so whatever it does is multiplied by the chattiness of the printer. Today it goes to the file system twice each time. File.AppendAllText opens, writes and closes the log, and then a new FileInfo asks for the same file's existence and length, only to find in nearly every case that the limit is not reached. GetByteString adds a smaller cost of the same kind: bytes.ToArray() always allocates and fills a fresh array, even when the list handed in is already a byte array, which is probably the usual case for received data.

The size is already available at the moment of writing. If I open the log myself with FileMode.Append, the stream can report its length right after the write, and the second lookup disappears from the normal path. I considered keeping a running count in a field, but that drifts if somebody truncates or removes the log. Holding the stream open between chunks would save more, yet it would get in the way of anyone who reads or deletes the log while the device is connected, and it would need a clear point at which to close it. Opening per chunk and asking the open stream keeps the answer accurate with no new state.

The failure path needs care. At present a failed append is swallowed and the size check still happens, so an oversized log can be bundled even when the latest write did not go through. I keep that by doing the FileInfo lookup in the catch block, with a missing file counting as length 0, which is below any positive limit and therefore returns as before. The stream has to be closed before bundling begins, so the using block ends ahead of the limit check. FileShare.Read still lets readers in during the write, and Encoding.UTF8.GetBytes emits no byte order mark, so the bytes match what AppendAllText produces.

Take a log of 2,097,000 bytes, a MaxFileSizeKb of 2048 and a chunk of 200 characters, all ASCII. The limit is 2,097,152. The present lines append, look the file up, get 2,097,200 and go on to bundle it; the new lines read 2,097,200 from the stream and do the same. With a chunk of 100 characters both see 2,097,100 and return. For decoding, a byte array holding 0x6F, 0x6B, 0x0A gives "ok" and a line feed either way, but the new lines pass the array straight to the decoder. Any other IReadOnlyList still goes through ToArray, so callers of the public GetByteString see the same strings.

A test should pin down that several chunks end up in the log byte for byte and in order, that bundling starts when the length equals the limit and not one byte earlier, and that a write blocked by another handle raises nothing. For GetByteString, passing the same bytes once as an array and once as a List should give equal strings.

@@ -63,7 +63,9 @@
 
 		public string GetByteString(IReadOnlyList<byte> bytes)
 		{
-			return Encoding.ASCII.GetString(bytes.ToArray());
+			//received data is often an array already, no need to copy it just to decode it
+			var array = bytes as byte[] ?? bytes.ToArray();
+			return Encoding.ASCII.GetString(array);
 		}
 
 		public string GetCurrentString()
@@ -115,18 +117,27 @@
 		{
 			if (WriteToPath == null) return;
 
+			long logLength;
 			try
 			{
-				File.AppendAllText(WriteToPath, dataString);
+				var data = Encoding.UTF8.GetBytes(dataString);
+				using (var stream = new FileStream(WriteToPath, FileMode.Append, FileAccess.Write, FileShare.Read))
+				{
+					stream.Write(data, 0, data.Length);
+
+					//the open stream knows the size, which saves a second trip to the file system for every chunk
+					logLength = stream.Length;
+				}
 			}
 			catch
 			{
-				// ignored
+				//the write failed, which we ignore, but what is already on disk may still be due for bundling
+				var fi = new FileInfo(WriteToPath);
+				logLength = fi.Exists ? fi.Length : 0;
 			}
 
 			//should we bundle it up and start over
-			var fi = new FileInfo(WriteToPath);
-			if (!fi.Exists || fi.Length < MaxFileSizeKb * 1024) return;
+			if (logLength < MaxFileSizeKb * 1024) return;
 
 			//zip it!
 			try
